The PDF extractors can only walk a document from its first page to its last. A caller that wants one page, such as the page-split view showing the current page, still has every earlier page decoded or scanned before it gets there. On long documents that work is wasted.

Each PDF extractor (images, embedded images, table rows and page text) should accept an inclusive range of pages counted from 1. When no range is given, today's behaviour should stay exactly as it is. A range running past the end should stop at the last page. A range starting past the end should yield nothing. A nonsensical range should be rejected.

All four PDF methods in `DocumentExtractors` open the whole document and then walk it from the start. `ExtractXImages`, `ExtractTableRows` and `ExtractPageText` each run `foreach (Page page in document.Pages)`. `ExtractPageImages` calls `extractor.ExtractImage()` with no page bounds, so the extractor scans the whole document. Nothing lets a caller say which pages it cares about.

The cost shows up most in page text. The page-split view model fetches the current page's text with `ExtractPageText(file.Path).ElementAtOrDefault(CurrentPage - 1)`. Because the method is a lazy iterator, enumeration stops after the wanted page, but it does not skip anything before it. Take a ten-page PDF with `CurrentPage` set to 7. Today that builds a fresh `TextDevice` for each page and decodes pages 1 through 6 only to throw their strings away, then decodes page 7. With a page range, the same request can process page 7 alone. The other three methods have the same shape, so the same gap exists for images and tables.

I want optional `firstPage` and `lastPage` parameters on all four PDF methods. The defaults are 1 and `int.MaxValue`, so every current call still compiles and behaves as today. That includes the page-split call, the `.Single()` calls on split files, and the test calls that pass only a path. Both bounds are inclusive and counted from 1, which matches how Aspose.Pdf indexes `document.Pages`. A caller after page 7 passes 7 and 7.

I considered adding separate single-page methods next to the existing ones. That would double the public surface and still leave ranges unsupported. One pair of optional bounds covers a single page, a range and the whole document with one code path per method. The Word extractors walk node collections that have no reliable notion of a page, so they stay as they are.

The rules for the bounds need care. A `firstPage` below 1 has no meaning, and neither does a `lastPage` before `firstPage`. Both throw `ArgumentOutOfRangeException` naming the offending parameter. A `lastPage` beyond the document is clamped to `document.Pages.Count`; that is what makes the `int.MaxValue` default mean "to the end". A `firstPage` beyond the end is not an error, and the method simply yields nothing. This mirrors the caller's current habit of `ElementAtOrDefault`, which gives null rather than throwing when the page does not exist.

I keep the argument check in a small private `ValidatePageRange` helper called at the top of each iterator, before any file or document is opened. These are iterator methods, so the check still runs only when enumeration starts, not at the call. A bad range therefore surfaces on the first `MoveNext`. The advantage of placing the check first is that a bad range never opens the file at all. The clamping needs the page count, so it happens inside each `using` once the document is loaded: `int endPage = Math.Min(lastPage, document.Pages.Count)`.

For `ExtractXImages`, `ExtractTableRows` and `ExtractPageText`, the `foreach` over `document.Pages` becomes a `for` loop from `firstPage` to `endPage` that reads `document.Pages[pageNumber]`. The loop bodies stay untouched. If `firstPage` is past `endPage` the loop never runs, so these three need no special early exit. With the defaults the loop runs from 1 to the page count, exactly the pages the `foreach` visited and in the same order.

`ExtractPageImages` works differently, because it uses `PdfExtractor` rather than its own page loop. Here I set `extractor.StartPage` and `extractor.EndPage` to the resolved range before `ExtractImage` runs, so the extractor scans only those pages. When the range starts after the last page, I `yield break` before touching the extractor, because there is no valid range to hand it. The `using` blocks still dispose the document and extractor on that path. With the defaults, `StartPage` becomes 1 and `EndPage` the page count, which is the whole document, the same set it extracts today. That still has to be checked against the library's own default rather than assumed away.

Table numbering is the one place where a range changes meaning, not just scope. The existing comment says numbering runs across the whole document without restarting per page. With a range, counting still starts at 1, but at `firstPage`, and tables on pages before the range are not counted. Take a document with two tables on page 1 and one on page 2. The defaults still give 1, 2 and 3. A call with `firstPage` 2 gives the page-2 table the number 1. The alternative would be to keep document-wide numbers by still absorbing the earlier pages to count their tables. That would defeat the point of the range, since the `TableAbsorber` visit is the expensive part. So I state the new rule in the comment above `tableNumber` and in the method's summary. The remark that an empty table uses up a number still holds inside the range.

Several comments become stale or incomplete and need mending. The file header should say the PDF methods accept a page range and read every page without one. `ExtractPageText`'s summary says it yields one string per page. It needs to say "per requested page", while keeping the point that each page's text is fully decoded before it is handed out. `ExtractTableRows`'s summary should mention the range and the numbering rule. `ExtractPageImages` and `ExtractXImages` gain summaries describing the bounds, the clamping and the empty result.

Nothing else changes. The memory-stream handling, the UTF-8 decoding, the per-page `TextDevice` with Pure mode and scale factor 1.0, the cell text sanitising and the rule that callers own every yielded image all stay as they are. Return types are unchanged, so the table-row tuples keep their `(number, cells, isLastRow)` shape.

To pin the behaviour down, I would test the following:
- On a two-page PDF, `ExtractPageText(path, 2, 2)` yields exactly one string, and it matches the second string from the default call.
- `ExtractPageText(path, 1, 99)` yields two strings.
- `ExtractPageText(path, 3)` on that file yields nothing.
- A `firstPage` of 0, or a `lastPage` of 1 with a `firstPage` of 2, throws `ArgumentOutOfRangeException` on enumeration, not at the call.
- For tables, starting the range at the second page makes the first yielded row carry number 1.
- For both image methods, limiting the range to a page without images yields nothing.

Once this lands, the page-split view model can ask for `CurrentPage` to `CurrentPage` and take the first result. That is a change in that other file, though, and it keeps working unchanged in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Pulls images, table rows and text out of PDF and Word files through lazy iterators, so no file
  * is opened until the caller starts enumerating. The PDF methods use Aspose.Pdf extractors,
- * absorbers and text devices, and the Word methods walk Aspose.Words node collections. Where a
+ * absorbers and text devices, and the Word methods walk Aspose.Words node collections. Every PDF
+ * method can be limited to an inclusive range of pages counted from 1 and reads every page when no
+ * range is given, so a caller after one page need not process the pages before it. Where a
  * method wraps its document or file stream in using blocks, these are released when enumeration
  * finishes or the enumerator is disposed. Callers own and dispose every image yielded.
  */
@@ -19,11 +21,25 @@
 {
     public static class DocumentExtractors
     {
-        public static IEnumerable<System.Drawing.Image> ExtractPageImages(string path)
-        {
+        /// <summary>
+        /// Yields the images on pages firstPage to lastPage, both counted from 1 and inclusive. A
+        /// lastPage past the end of the document stops at the last page, and a firstPage past the
+        /// end yields nothing. With the defaults every page is read.
+        /// </summary>
+        public static IEnumerable<System.Drawing.Image> ExtractPageImages(string path, int firstPage = 1, int lastPage = int.MaxValue)
+        {
+            ValidatePageRange(firstPage, lastPage);
             using (Document document = new Document(path))
             using (PdfExtractor extractor = new PdfExtractor(document))
             {
+                int endPage = Math.Min(lastPage, document.Pages.Count);
+                if (firstPage > endPage)
+                {
+                    yield break;
+                }
+                // The range is set before ExtractImage so that only the requested pages are scanned.
+                extractor.StartPage = firstPage;
+                extractor.EndPage = endPage;
                 // ExtractImage must run before HasNextImage and GetNextImage, which step through
                 // the extracted images in order.
                 extractor.ExtractImage();
@@ -43,18 +59,24 @@
 
         /// <summary>
         /// Yields one tuple per table row: the table's number, the row's cell texts, and true only
-        /// for the table's last row, so callers can tell where each table ends.
-        /// </summary>
-        public static IEnumerable<Tuple<int, List<string>, bool>> ExtractTableRows(string path)
-        {
+        /// for the table's last row, so callers can tell where each table ends. Only tables on
+        /// pages firstPage to lastPage are read, both counted from 1 and inclusive; with the
+        /// defaults every page is read.
+        /// </summary>
+        public static IEnumerable<Tuple<int, List<string>, bool>> ExtractTableRows(string path, int firstPage = 1, int lastPage = int.MaxValue)
+        {
+            ValidatePageRange(firstPage, lastPage);
             using (FileStream fileStream = System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (Document document = new Document(fileStream))
             {
-                // The numbering runs across the whole document and does not restart per page: two
-                // tables on page one and one on page two are numbered 1, 2 and 3.
+                // The numbering runs across the requested pages and does not restart per page: two
+                // tables on page one and one on page two are numbered 1, 2 and 3. Counting starts
+                // at 1 on firstPage, so tables on pages before the range are not counted.
                 int tableNumber = 1;
-                foreach (Page page in document.Pages)
-                {
+                int endPage = Math.Min(lastPage, document.Pages.Count);
+                for (int pageNumber = firstPage; pageNumber <= endPage; pageNumber++)
+                {
+                    Page page = document.Pages[pageNumber];
                     TableAbsorber tableAbsorber = new TableAbsorber();
                     tableAbsorber.Visit(page);
                     foreach (AbsorbedTable table in tableAbsorber.TableList)
@@ -82,12 +104,38 @@
             return string.Concat(cell.TextFragments.SelectMany(fragment => fragment.Segments).Select(segment => segment.Text.XmlSanitize()));
         }
 
-        public static IEnumerable<System.Drawing.Image> ExtractXImages(string path)
-        {
+        /// <summary>
+        /// Rejects a page range that can never be met: a first page below 1, or a last page before
+        /// the first. A range that merely runs past the end of a document is allowed, since each
+        /// method clamps it to the pages the document has. Because the callers are iterators, the
+        /// check runs when enumeration starts, before any file is opened.
+        /// </summary>
+        private static void ValidatePageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be 1 or greater.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not come before the first page.");
+            }
+        }
+
+        /// <summary>
+        /// Yields the image resources of pages firstPage to lastPage, both counted from 1 and
+        /// inclusive. A lastPage past the end stops at the last page, a firstPage past the end
+        /// yields nothing, and the defaults read every page.
+        /// </summary>
+        public static IEnumerable<System.Drawing.Image> ExtractXImages(string path, int firstPage = 1, int lastPage = int.MaxValue)
+        {
+            ValidatePageRange(firstPage, lastPage);
             using (Document document = new Document(path))
             {
-                foreach (Page page in document.Pages)
-                {
+                int endPage = Math.Min(lastPage, document.Pages.Count);
+                for (int pageNumber = firstPage; pageNumber <= endPage; pageNumber++)
+                {
+                    Page page = document.Pages[pageNumber];
                     // Walks each page's image resources in page order and re-encodes each image
                     // into its own memory stream.
                     foreach (XImage image in page.Resources.Images)
@@ -103,15 +151,21 @@
         }
 
         /// <summary>
-        /// Yields one string per page, in page order, with every page's text already fully decoded
-        /// before it is handed out.
-        /// </summary>
-        public static IEnumerable<string> ExtractPageText(string path)
-        {
+        /// Yields one string per requested page, in page order, with every page's text already fully
+        /// decoded before it is handed out. Only pages firstPage to lastPage are processed, both
+        /// counted from 1 and inclusive, so asking for a single page decodes that page alone. A
+        /// lastPage past the end stops at the last page, a firstPage past the end yields nothing,
+        /// and the defaults give every page.
+        /// </summary>
+        public static IEnumerable<string> ExtractPageText(string path, int firstPage = 1, int lastPage = int.MaxValue)
+        {
+            ValidatePageRange(firstPage, lastPage);
             using (Document document = new Document(path))
             {
-                foreach (Page page in document.Pages)
-                {
+                int endPage = Math.Min(lastPage, document.Pages.Count);
+                for (int pageNumber = firstPage; pageNumber <= endPage; pageNumber++)
+                {
+                    Page page = document.Pages[pageNumber];
                     string text;
                     using (MemoryStream textStream = new MemoryStream())
                     {
